On the fmcw adjustment picture, a label with a long translated text can run past the left or right edge, so part of it is cut off. Labels should stay within the picture's width, and any text wider than the picture should show its beginning.

Each label's horizontal start ends up in py, and nothing checks it against the picture. In the branch that closes the switch, py is simply pli.Left, so the text begins at the stored position however wide it turns out to be. The other alignments probably subtract some of the measured width, which can push the start below zero. The stored position is fixed while the text varies with the language, so a position that suits a short word can fail for a longer one.

I want to correct py once, right after the switch, so that every alignment gets the same treatment. The highlight and the text that follow should both take their horizontal position from py, so they move together; that is worth confirming. Shrinking the font until the text fits would also work, but labels on one picture would then differ in size, and the text could become hard to read. Moving the start keeps the size and only affects labels that would otherwise cross an edge.

Suppose the picture is 600 wide. A label with pli.Left 500 and a measured width of 120.4 starts at 500 today and ends at 620.4, outside the picture. With the limit, the width rounds up to 121 and the start becomes 479. A start of -30 with width 100 becomes 0, while a start of 200 with that width stays 200. For a text 640 wide the right-hand limit is -40, so the order matters: the right edge is applied first and the left edge last, which gives 0 and keeps the beginning readable.

Tests should pin down those four cases, plus a label that ends exactly at the right edge and must not move. Measured widths usually include a little padding, so a label very close to an edge may shift by a few pixels even if its glyphs just fit. I accept that. The vertical position is left alone, because the length of a single-line text does not affect it.

@@ -109,6 +109,8 @@
                             py = pli.Left;
                             break;
                     }
+                    // A long translation must not run over the left or right edge of the picture.
+                    py = keepInsidePicture(py, sf.Width);
 
                     // An empty selectedItem never highlights, even for a label whose ID is empty.
                     if (pli.ID == selectedItem && (selectedItem != ""))
@@ -121,6 +123,23 @@
             }
 
             return bm;
+        }
+
+        /// <summary>
+        /// Moves the horizontal start of a label so that its whole text lies inside the picture.
+        /// A text wider than the picture starts at the left edge, so its beginning stays readable.
+        /// </summary>
+        private int keepInsidePicture(int textLeft, float textWidth)
+        {
+            int maxLeft = standardPictureWidth - (int)Math.Ceiling(textWidth);
+
+            if (textLeft > maxLeft)
+                textLeft = maxLeft;
+            // The left edge is checked last, because maxLeft is negative for a too wide text.
+            if (textLeft < 0)
+                textLeft = 0;
+
+            return textLeft;
         }
 
 
